When a manual capture reports an error, the capture listener still logs "Image captured successfully.", which hides the failure in the logs. A null image path and a missing scene completion are also logged too vaguely, or not at all, to trace afterwards. The logs should describe what actually happened.

The listener's first branch handles an error only when auto capture is on. An error from a manual capture falls into the else branch, and the first thing that branch does is log "Image captured successfully." The error message is never written. Anyone reading the log sees a success for a capture the session reported as failed, even though the code then deliberately processes it like a success.

I want the else branch to log according to whether `error` is set. If it is, the log should say the capture came with an error, include `error.Message`, and state that processing continues anyway, because that is the intended behaviour the existing comment describes. If it is not, the success line stays exactly as it is. The control flow stays the same. Catching exceptions around the await would change what happens after a failure inside this async void method, and that goes beyond diagnostics, so I leave it out.

The second gap is at the end of the branch. "Image path is null." does not say which mode the capture was in, and auto and manual captures take different paths here (only auto calls `SaveImagePath` and gets the `text_captured` message). I add `IsAutoCapture()` to that line. When `completion` is null, nothing is queued on the executor and nothing is logged at all. A scene that never gets marked as processed is worth one log line, so I add an else that says so. The existing comment that the scene completion "below is still queued" stays true, because queuing still depends only on `completion` being non-null.

For example, a manual capture whose error message is "timeout" logs "Image captured successfully." today. It would log "Error while capturing image in manual mode, processing anyway: timeout". An auto capture that gets no path logs "Image path is null." today and would log "Image path is null. Auto capture: True". A test should check that, in each case, only the log text differs: the same `EnableCaputure` calls and the same task submission still happen.

@@ -46,7 +46,15 @@
             }
             else
             {
-                Logging.Write("Image captured successfully.");
+                if (error != null)
+                {
+                    // A manual capture reported an error; it is still processed as a capture.
+                    Logging.Write("Error while capturing image in manual mode, processing anyway: " + error.Message);
+                }
+                else
+                {
+                    Logging.Write("Image captured successfully.");
+                }
                 // The saving flag is true only for manual captures, that is, when auto capture is
                 // off.
                 cameraActivity.SetImageSavingFlag(!cameraActivity.IsAutoCapture());
@@ -81,7 +89,7 @@
                 }
                 else
                 {
-                    Logging.Write("Image path is null.");
+                    Logging.Write("Image path is null. Auto capture: " + cameraActivity.IsAutoCapture());
                     // With no path, no task runs and capture is re-enabled. The scene completion
                     // below is still queued.
                     cameraActivity.EnableCaputure(true, true);
@@ -91,6 +99,10 @@
                 {
                     cameraActivity.executorService.Execute(new SceneProcessedRunnable(cameraActivity, cameraActivity.GetCaptureSession(), completion));
                 }
+                else
+                {
+                    Logging.Write("No scene processing completion supplied; scene completion is not queued.");
+                }
             }
         }
     }
